A storage can only be tidied and counted as a whole. Sorting or defragmenting it also pulls packs out of cells that should stay put, such as a quick-access row, and the busy, empty and per-item counts cannot be asked for one part. Let callers sort, defragment and count within a run of cells given by a start id and a cell count, with ids outside the storage ignored, as RemoveRange does. Whole-storage calls keep working as they do now, except that sorting, which always reports false, should report whether any packs moved.

Storage already has one operation that understands a part of itself: RemoveRange takes a start id and a count and touches only those cells. Nothing else I am looking at here does. GetBusyCellCount, GetEmptyCellCount and GetItemCount run a foreach over the whole of mCells, and Defragmentation and Sort both take mCells.Count as their upper bound and start at index zero. A screen that keeps its first row as quick slots has no way to tidy the rest without disturbing that row.

The cause is simply that the bounds are fixed inside each method. The work itself does not depend on starting at zero: defragmenting looks for an empty cell and the next non-empty cell after it, and the sort compares neighbours. Both make sense on any contiguous run, so what I need is a way to supply the bounds, not a new algorithm.

I considered a per-cell marker or predicate saying which cells must not move. That would be more flexible, but it makes the sort awkward, because neighbours would no longer be adjacent indices, and it raises questions about who owns the marker. A start id and a count is a shape this class already speaks through RemoveRange, and it fits the grid view too: with eight columns, everything below the first row starts at id 8.

I also want overloads and not extra optional parameters on the existing methods. The current signatures then survive untouched, including for any code already built against them or passing them as delegates. Each existing method hands zero and mCells.Count to its overload, so there is a single loop per operation and the two forms cannot drift apart.

The range rule has to be the same everywhere, and RemoveRange sets the precedent. It asks GetCell for each id from the start and skips the ones that come back null, so a start of -2 with a count of 5 asks for ids -2 to 2 and acts on cells 0, 1 and 2. I want the new overloads to select exactly those cells. Shifting a negative start to zero while keeping the full count would reach cells 3 and 4 as well, which would be a quiet mismatch between two methods taking the same arguments.

So the end of the run is computed from the original start, and only then limited to the list. For -2 and 5 the end is 3, while the loop itself begins at the larger of zero and the start. The sum is taken as a long, because a caller may well pass int.MaxValue to mean everything from here on, and an int sum would wrap to a negative number and select nothing. I keep this in one small private helper, GetRangeEnd, beside RemoveRange, and note on both sides that they follow one rule.

Degenerate runs then need no special branches. With ten cells and a start of 12, the end is 10 and the loops never begin. A negative count puts the end at or below the first index, or at zero, with the same result. The counts return 0, and the two reordering methods return false because nothing is swapped.

For Defragmentation, the example in its own comment is a good check. Today [A,_,_,B,C] always becomes [A,B,C,_,_], whatever the caller would like to keep in place. With a start of 2 and a count of 3, cell 2 is empty and takes B, then cell 3, which has just become empty, takes C, and the outcome is [A,_,B,C,_]. Cell 1 stays empty because it lies before the run. The local named max keeps its meaning of one past the last cell, so it now stands for the end of the run.

Sort needs a little more care, because its inner loop compares index d - 1 with d. Starting d at 1 is right only when the run starts at zero. With a run starting at first, d has to begin at first + 1, otherwise the first comparison would reach the cell just before the run and could pull its pack in. The number of passes becomes the length of the run, and limit still shrinks by one each pass from the run's end. For the whole storage, first is zero and these bounds reduce to the present ones, so the comparisons happen in the same order.

Take five cells holding [C,_,B,_,A] and a comparison that orders the letters and puts null last. The present Sort gives [A,B,C,_,_]. Sorting from 1 with a count of 4 instead leaves C alone in cell 0 and gives [C,A,B,_,_]. Empty cells still reach the comparison as null, so a caller's comparison carries the same obligation it has today, and I repeat that on the overload.

There is a second weakness in the same lines. Sort declares status as false, swaps packs without ever touching it, and returns it, so the example above reports false even though packs have moved. Defragmentation documents its result as true if any swap happened. Giving the ranged sort a result that is always false would be pointless, so I set status at the swap. This does change what the whole-storage Sort and SortByIndex return, and it is the one difference an existing caller could notice. Code that ignores the result is unaffected; any code that branches on it still has to be checked, though a constant false is probably not something anyone relies on.

I could go further and stop the sort as soon as a pass makes no swap, now that swaps are tracked. I leave that out. It would alter how often the comparison is called, and it has nothing to do with limiting the work to a run of cells.

The three counts belong with this because the natural follow-up to tidying a section is asking about that section: how many of its cells are free, how many are in use, how much of one item it holds. The tests inside those loops stay as they are; only the cells being visited change. For any run, busy plus empty should equal the number of cells the run really covers, since each cell is either empty or not.

Tests should pin the two worked examples, including the packs outside the run and the returned values. They should also check a sort of already ordered packs returning false, a run with a negative start matching the cells RemoveRange clears for the same arguments, a start past the end, and a count of int.MaxValue from a non-zero start. For the whole-storage forms, comparing the resulting order and counts with the ranged call from zero over Count is enough. Whatever SwapPacks announces to subscribers is probably unchanged, as I call it in the same way, just on fewer cells.

@@ -269,8 +269,19 @@
 		
 		public int					GetBusyCellCount()
 		{
+			return GetBusyCellCount(0, mCells.Count);
+		}
+
+		/// <summary>
+		/// Counts the non-empty cells among theCount cells starting at theStartId; ids outside the
+		/// list are ignored.
+		/// </summary>
+		public int					GetBusyCellCount(int theStartId, int theCount)
+		{
 			int		count = 0;
-			foreach (Cell cell in mCells) {
+			int		end = GetRangeEnd(theStartId, theCount);
+			for (int i = Math.Max(0, theStartId); i < end; i++) {
+				Cell	cell = mCells[i];
 				if (cell.IsEmpty) {
 					continue;
 				}
@@ -281,8 +292,19 @@
 		
 		public int					GetEmptyCellCount()
 		{
+			return GetEmptyCellCount(0, mCells.Count);
+		}
+
+		/// <summary>
+		/// Counts the empty cells among theCount cells starting at theStartId; ids outside the list
+		/// are ignored and do not count as empty.
+		/// </summary>
+		public int					GetEmptyCellCount(int theStartId, int theCount)
+		{
 			int		count = 0;
-			foreach (Cell cell in mCells) {
+			int		end = GetRangeEnd(theStartId, theCount);
+			for (int i = Math.Max(0, theStartId); i < end; i++) {
+				Cell	cell = mCells[i];
 				if (!cell.IsEmpty) {
 					continue;
 				}
@@ -298,9 +320,19 @@
 		/// </summary>
 		public bool					Defragmentation()
 		{
+			return Defragmentation(0, mCells.Count);
+		}
+
+		/// <summary>
+		/// Pulls packs toward theStartId within theCount cells; packs outside that run stay where
+		/// they are. With a start of 2 and a count of 3, [A,_,_,B,C] becomes [A,_,B,C,_]. Ids
+		/// outside the list are ignored. Returns true if any swap happened.
+		/// </summary>
+		public bool					Defragmentation(int theStartId, int theCount)
+		{
 			bool	status = false;
-			int		max = mCells.Count;
-			for (int i = 0; i < mCells.Count; i++) {
+			int		max = GetRangeEnd(theStartId, theCount);
+			for (int i = Math.Max(0, theStartId); i < max; i++) {
 				Cell	cell = mCells[i];
 				if (!cell.IsEmpty) {
 					continue;
@@ -322,19 +354,35 @@
 			return status;
 		}
 		
+		/// <summary>
+		/// Sorts the packs of the whole storage. Returns true if any swap happened.
+		/// </summary>
 		public bool					Sort(Comparison<Pack> theComparison)
 		{
+			return Sort(theComparison, 0, mCells.Count);
+		}
+
+		/// <summary>
+		/// Sorts only the packs held by theCount cells starting at theStartId; packs outside that
+		/// run stay where they are, and ids outside the list are ignored. Returns true if any swap
+		/// happened.
+		/// </summary>
+		public bool					Sort(Comparison<Pack> theComparison, int theStartId, int theCount)
+		{
 			bool	status = false;
-			int		max = mCells.Count;
+			int		first = Math.Max(0, theStartId);
+			int		max = GetRangeEnd(theStartId, theCount);
 			// Bubble sort by swapping packs, not cells; each pass shortens the range by one. The
 			// comparison receives null for empty cells and must order it.
-			for (int i = 0; i < mCells.Count; i++) {
+			for (int i = 0; i < max - first; i++) {
 				int		limit = max - i;
-				for (int d = 1; d < limit; d++) {
+				// The first pair is first and first + 1, so the cell before the run is never read.
+				for (int d = first + 1; d < limit; d++) {
 					Cell	cell1 = mCells[d - 1];
 					Cell	cell2 = mCells[d];
 					if (theComparison(cell1.Pack, cell2.Pack) > 0) {
 						cell1.SwapPacks(cell2);
+						status = true;
 					}
 				}
 			}
@@ -343,7 +391,15 @@
 
 		public bool					SortByIndex()
 		{
-			return Sort(Pack.CompareIndex);
+			return SortByIndex(0, mCells.Count);
+		}
+
+		/// <summary>
+		/// Sorts by index within theCount cells starting at theStartId, under the same rules as Sort.
+		/// </summary>
+		public bool					SortByIndex(int theStartId, int theCount)
+		{
+			return Sort(Pack.CompareIndex, theStartId, theCount);
 		}
 		
 		/// <summary>
@@ -505,8 +561,19 @@
         
 		public int					GetItemCount(string theItemId)
 		{
+			return GetItemCount(theItemId, 0, mCells.Count);
+		}
+
+		/// <summary>
+		/// Adds up the item's count over theCount cells starting at theStartId; ids outside the list
+		/// are ignored.
+		/// </summary>
+		public int					GetItemCount(string theItemId, int theStartId, int theCount)
+		{
 			int		count = 0;
-			foreach (Cell cell in mCells) {
+			int		end = GetRangeEnd(theStartId, theCount);
+			for (int i = Math.Max(0, theStartId); i < end; i++) {
+				Cell	cell = mCells[i];
 				if (cell.IsEmpty || cell.ItemId != theItemId) {
 					continue;
 				}
@@ -523,10 +590,23 @@
 			return theItemCount;
 		}
 		
+		/// <summary>
+		/// Index just past the last listed cell of a run. The run is measured from theStartId even
+		/// when that is negative, so a start of -2 and a count of 5 end at 3, the same cells that
+		/// RemoveRange reaches.
+		/// </summary>
+		private int					GetRangeEnd(int theStartId, int theCount)
+		{
+			// Summed as long, so a very large count means "to the end" and does not wrap around.
+			long	end = (long)theStartId + theCount;
+			return (int)Math.Max(0L, Math.Min(end, (long)mCells.Count));
+		}
+
 		public void					RemoveRange(int theStartId, int theCount)
 		{
 			for (int i = 0; i < theCount; i++) {
 				Cell		cell = GetCell(theStartId + i);
+				// Ids outside the list are skipped; GetRangeEnd follows the same rule.
 				if (cell == null) {
 					continue;
 				}
